The command-line growth summary can only print JSON to standard output. An operator who wants the readable HTML version has no way to get it from the command line. Saving either form means relying on shell redirection, which leaves the encoding to the console.

Let `--growth-summary` take an optional `--format` of `json` or `html` and an optional `--output` path, written as UTF-8. It must refuse to replace an existing file. Options may come in any order. The current three-argument call must keep printing the same JSON, and the usage error should list the new options.

`TryRun` handles the offline summary. Once the first argument is `--growth-summary`, it insists on exactly three arguments with `--database` in the second position, opens the store read-only, and writes the summary to `Console.Out` with the format fixed to the string "json". Nothing about the form or the destination can be chosen, although `WriteCli` already takes both a writer and a format.

The need follows from that. The store type also has an HTML renderer, `RenderHtml`, which is probably what the web page uses, so the readable form exists but is out of reach from the command line. Sending output to a file through the shell works, but the bytes then depend on the console encoding, which on some systems is not UTF-8. For a document meant to be opened later in a browser that is a poor default, so the destination belongs in this mode and not in the shell.

The smallest alternative would be to pass a user-supplied format straight into `WriteCli`. I avoid that because I only know that "json" is accepted there; whether it knows any other format would have to be checked, and an unsupported one might fail late with a message of its own. Choosing between `WriteCli` with "json" and `RenderHtml` keeps the two accepted names in one place, and a wrong name fails before the database is opened.

The argument check has to change shape too. A fixed length of three cannot grow to cover two optional pairs without a thicket of positional cases. Reading name and value pairs after the flag is simpler: the flag plus complete pairs always gives an odd count, so an even count means a name lacks its value. Each name is accepted only while its variable is still null, so a repeated option falls to the default branch with unknown names and gets the usage error. I keep `ArgumentException` as the error type, with the longer usage text in a constant because three separate checks raise it.

Take the arguments `--growth-summary --database growth.db`. Today the length is 3 and the second argument matches, so JSON goes to the console. With the new parsing the length is still odd, the loop runs once, the format falls back to "json" and the output path stays null, so the same text reaches `Console.Out`. The text passes through a `StringWriter` first, which uses the same default newline as the platform, so I expect no difference in the printed result.

Now take `--growth-summary --database growth.db --format html --output summary.html`. That is seven arguments, so the present check throws the usage error. Under the new lines the loop runs three times, the format becomes "html", the renderer produces the page and it lands in `summary.html`. Swapping the pairs gives the same outcome. With `--format xml` the guard on that case fails and the default branch throws; with a trailing `--format` and no value the count is even and the first check throws. The bare flag has an odd count of one, skips the loop, and is caught by the missing database.

For the file I use `FileMode.CreateNew`. The obvious accident is naming the database itself as the output, and overwriting telemetry with a summary of it would be a nasty result. I could compare full paths, but that misses links and letter-case differences. Refusing every existing file covers those without any comparison, since the database has to exist to be read. The price is that a scheduled job must pick a fresh name or remove the old file first, which seems fair for a tool that otherwise only reads.

Order matters as well. The summary is read and rendered completely before the output is opened, so a database that cannot be read leaves no empty file that would block the next attempt. A disk that fills up during the write can still leave a partial file; I accept that, because the exception surfaces and the file is plainly named. An existing target surfaces as an `IOException`, which I let propagate just as the usage error does today.

The bytes are encoded with `UTF8Encoding(false)`, so there is no byte order mark to trip JSON readers. Console output is deliberately left alone: it keeps the encoding of the console, and anyone who needs certain bytes uses the output option. Whether the rendered page declares its own character set is still to be checked, since a file opened from disk has no response header to say so.

Compatibility is narrow. Startup calls `GrowthApi.TryRun(args)` in a chain of similar checks and stops there when one returns true, so the signature, the false result for other arguments and the true result after a summary all stay. The visible differences for existing users are the longer usage text and the fact that some argument lists which used to be rejected now work. The file's opening comment should mention the choice of form and destination, since it describes this mode.

Tests should pin the plain three-argument call printing JSON, the HTML form on the console, and both forms written to a new file without a byte order mark. They should also check that pairs in a different order behave alike, and that unknown, repeated and valueless options and an unlisted format all raise `ArgumentException`. The most valuable one passes the database path as the output and asserts that the call fails and the database bytes are unchanged. One more should point at an unreadable database and confirm that no output file appears.

@@ -1,10 +1,11 @@
 /*
  * Records growth telemetry and serves growth and observation endpoints over HTTP, plus a
- * command-line summary mode. Request handlers call Observe to record server-side read or answer
+ * command-line summary mode that prints JSON or HTML, or saves it to a new file. Request handlers
+ * call Observe to record server-side read or answer
  * events, and Report accepts client-reported handoff or outcome events. Both routes go through the
  * shared service.Growth store. Context resolves a structured task and attaches per-candidate
  * observation context. Map wires these methods to routes, and TryRun is checked against the
- * command-line arguments first.
+ * command-line arguments first; ParseSummary reads the options that follow its flag.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,13 @@
 
 public static class GrowthApi
 {
+    const string SummaryUsage="Usage: --growth-summary --database EXISTING_DB [--format json|html] [--output NEW_FILE]";
+
+    /// <summary>
+    /// Options of the command-line summary; a null Output means standard output.
+    /// </summary>
+    sealed record SummaryRequest(string Database,string Format,string? Output);
+
     /// <summary>
     /// Every value of a repeated "ref" or "ticket" query key is passed to Parse, and a missing key
     /// gives an empty array.
@@ -57,6 +65,30 @@
         return Results.Json(new{schema="pelnoro.growth-report-receipt.v1",id=w,state="reported_unverified",no_store=true},Json.Options);
     }
 
+    /// <summary>
+    /// Reads the name and value pairs after the flag, in any order. An unknown or repeated name, a
+    /// name without a value, an unlisted format or a missing database raises the usage error.
+    /// </summary>
+    static SummaryRequest ParseSummary(string[] args)
+    {
+        // The flag plus complete pairs always gives an odd count.
+        if(args.Length%2==0) throw new ArgumentException(SummaryUsage);
+        string? database=null,format=null,output=null;
+        for(var i=1;i<args.Length;i+=2)
+        {
+            var value=args[i+1];
+            // Each name matches only while it is unset, so a repeated one reaches the default.
+            switch(args[i])
+            {
+                case "--database" when database is null: database=value;break;
+                case "--format" when format is null&&value is("json"or"html"): format=value;break;
+                case "--output" when output is null: output=value;break;
+                default: throw new ArgumentException(SummaryUsage);
+            }
+        }
+        return new(database??throw new ArgumentException(SummaryUsage),format??"json",output);
+    }
+
     static JsonObject CandidateContext(PublicContributionService service,TaskAnswerCandidate c)
     {
         // Not-found or conflict faults and SQLite or IO errors become a context_unknown object of
@@ -78,9 +110,13 @@
     {
         // Returns false unless the first argument is the flag, so normal startup continues.
         if(args.Length==0 || args[0]!="--growth-summary") return false;
-        // The flag needs exactly "--database" and a path, three arguments in total.
-        if(args.Length!=3 || args[1]!="--database") throw new ArgumentException("Usage: --growth-summary --database EXISTING_DB");
-        var store=GrowthTelemetryStore.ReadOnly(args[2]);GrowthTelemetryStore.WriteCli(Console.Out,store.ReadSummary(),"json");return true;
+        // Everything after the flag is checked before the database is opened.
+        var options=ParseSummary(args);var summary=GrowthTelemetryStore.ReadOnly(options.Database).ReadSummary();
+        // The whole text is built before any output starts, so a failed read leaves no file behind.
+        using var text=new StringWriter();
+        if(options.Format=="html") text.Write(GrowthTelemetryStore.RenderHtml(summary));
+        else GrowthTelemetryStore.WriteCli(text,summary,"json");
+        DeliverSummary(text.ToString(),options.Output);return true;
     }
     public static void Map(WebApplication app,PublicContributionService service,string origin,Func<HttpContext,int,Task<byte[]>> body)
     {
@@ -98,4 +134,15 @@
             // profile_id and recipe_id are null when absent.
             c.Response.Headers.CacheControl="no-store";return Results.Json(service.ObservationContext(id,v,c.Request.Query["profile_id"].FirstOrDefault(),c.Request.Query["recipe_id"].FirstOrDefault(),recipeRevision),Json.Options);});
     }
+
+    /// <summary>
+    /// Prints the summary, or saves it as UTF-8 without a byte order mark when a path is given.
+    /// </summary>
+    static void DeliverSummary(string text,string? output)
+    {
+        if(output is null){Console.Out.Write(text);return;}
+        // CreateNew refuses any existing file, so the database itself can never be overwritten.
+        using var file=new FileStream(output,FileMode.CreateNew,FileAccess.Write);
+        file.Write(new UTF8Encoding(false).GetBytes(text));
+    }
 }
